The screenshot share dialog gives no feedback while it waits for the capture, and none when no capture arrives. The preview just stays blank and the share buttons silently do nothing, with no way to try again short of closing and reopening. Hiding the dialog also leaves a pending wait running. A late result can then load a texture into a dialog that is gone, and a texture that gets replaced is never destroyed. The dialog should show that it is loading, report a failed load with a way to retry, and drop everything it holds when hidden.

Today `OnShowing` clears `topLabel`, disables `tex` and starts a coroutine from `SNSScreenCapture.WaitAndReadImage(HandleTexture)`. It keeps no handle to that coroutine. When the callback fires with bytes, `HandleTexture` builds a `Texture2D`, enables `tex`, stores the bytes in `screenShot` and deletes the capture file. When the callback fires with null, it simply returns. The preview stays disabled and `screenShot` keeps its value, so `Dispatch` ignores every share tap while it is null. From the user's side the dialog shows an empty area and three buttons that do nothing. There is no wording that says the image failed, and no way to ask for it again.

The second weakness is the lifetime of the wait. `OnHidden` destroys `tex.mainTexture` and nulls it, but it does not stop the coroutine. If the dialog is closed with the back key before the capture is ready, the wait probably keeps running as long as the component's object stays active. When it finishes, `HandleTexture` assigns a new texture to a hidden dialog. If the dialog is shown again, `OnShowing` starts a second wait. Whichever finishes last overwrites `tex.mainTexture` without destroying the texture already there, and that one leaks. `screenShot` can also survive a hide that did not go through `OnCloseButtonTapped` or `Dispatch`, since only those two clear it.

I want a small state model around the wait rather than more ad-hoc lines in each callback. I will keep the enumerator returned by `WaitAndReadImage` in a field, `waitRoutine`, that is null whenever no wait is pending. Starting goes through one helper, `StartWaiting`, and stopping through another, `StopWaiting`. I store the enumerator rather than the `Coroutine` handle because `StopCoroutine` accepts the same enumerator that was passed to `StartCoroutine`. `WaitAndReadImage` is already handed straight to `StartCoroutine`, so it probably returns a plain `IEnumerator`. That needs `using System.Collections;`. `HandleTexture` sets `waitRoutine` to null first thing, because the wait is over whatever the result. This stays correct even if the enumerator invokes the callback during its first step inside `StartCoroutine`, because the field is assigned before the call.

For feedback I add two optional serialized references: a `statusLabel` and a `retryButton` object. I also add two serialized strings, `loadingText` and `failedText`, with English defaults so a scene can localise them. One helper, `ShowStatus(text, canRetry)`, writes the label, hides it when the text is empty, and shows or hides the retry object. Both references are null-checked. Existing scene setups and any test harness that builds the dialog without them then behave exactly as before. Only the wording and retry control are missing; nothing throws. I keep `topLabel` out of this on purpose. `OnActive` fills it with the service's default post text, and that may happen before or after the image arrives, so sharing the label would make the two race.

I considered a simpler option: write the failure into `topLabel` and let the user close and reopen the dialog to retry. The reopen path already restarts the wait, so it would cost almost nothing. But it loses the default post text and makes recovery a two-step detour. A dedicated retry tap can reuse `StartWaiting` directly. `OnRetryTapped` only acts when no wait is pending and no image is held. So tapping it during loading, or after a successful load, cannot start a second coroutine or throw away a good screenshot.

Texture ownership moves into `ReleasePreview`, which destroys `tex.mainTexture` if there is one and clears the reference. It is called in three places. `OnShowing` calls it so a reopened dialog starts clean. `HandleTexture` calls it right before assigning the new texture, so a replacement never leaks the old one. `OnHidden` calls it in place of the unconditional `Destroy`. `ReleasePreview` does not touch `tex.enabled`. `OnShowing` still disables it explicitly, and hiding leaves it as it was, just as now.

`OnHidden` now also calls `StopWaiting` and clears `screenShot`. Stopping the wait means a late capture can no longer land in a hidden dialog. Clearing the bytes means a stale image can never be posted after a reopen, whichever path hid the dialog. `OnShowing` clears `screenShot` for the same reason before it starts waiting. Because of that, the comment in `HandleTexture` that says `screenShot` "keeps its value" on a null image is no longer accurate. It becomes "stays null". The header comment also changes to describe the status line, the retry, and what hiding now releases.

Take a first example: the dialog opens and no capture file ever appears, so the callback receives null. Under the present lines the preview stays disabled, `screenShot` is null, and a tap on the Twitter button returns early from `Dispatch` with nothing on screen to explain it. Under the new lines the status label first shows `loadingText` with the retry button hidden. When the null arrives it switches to `failedText` and activates the retry button. A retry tap finds `waitRoutine` null and `screenShot` null, shows `loadingText` again and starts a fresh wait. Share taps are still ignored until an image arrives, exactly as before.

Take a second example: the dialog opens, the user presses back at once, and later opens it again. Today the first wait may still be running. Each wait that delivers bytes creates a 512 by 512 texture, and the first assigned one is overwritten by the second without `Destroy`. Under the new lines `OnBackKey` leads to `OnCloseButtonTapped` and the screen removal. `OnHidden` then stops the first enumerator and releases the texture, so only the wait started by the second `OnShowing` can call `HandleTexture`. On success the status line is cleared with an empty string and no retry.

A few edge cases need care. If a scene wires the retry object but not the label, the failure still offers a retry, just without wording. `StartWaiting` calls `StopWaiting` first, so it is safe to call even if a wait is somehow pending. `HandleTexture` still deletes the capture file only on success, as now, so a retry after a failure can still pick up a file that appears late. `Dispatch`, `OnCloseButtonTapped` and the three share handlers keep their current behaviour and names. Tests that drive `OnBackKey` and `OnTwitterTapped` see the same results, and the dialog's public surface only grows by `OnRetryTapped`.

Tests should pin down several things. Opening without a capture leaves `screenShot` unusable: a Twitter tap does not post and the dialog stays open. With the label and button wired, that same open shows the failure text and an active retry object. A retry after a capture appears loads the preview and then allows posting. After the back key, the preview texture returned through the texture accessor is null. A dialog hidden while waiting and then reopened ends up holding exactly one texture.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that previews the latest screen capture and posts it to a chosen social network.
  * On showing, a coroutine waits for the capture file and hands its bytes to HandleTexture, which
- * displays them and keeps them in screenShot. Each share button sends those bytes through Dispatch
- * and closes the dialog. Close or back only notifies the post service. Hiding destroys the preview
- * texture.
+ * displays them and keeps them in screenShot. While it waits, and when no image arrives, a status
+ * line says so, and a failed wait can be retried. Each share button sends those bytes through Dispatch
+ * and closes the dialog. Close or back only notifies the post service. Hiding stops any pending wait,
+ * destroys the preview texture and drops the image bytes.
  */
 using UnityEngine;
+using System.Collections;
 using System;
 using DataModel;
 
@@ -17,7 +19,22 @@
 	[SerializeField]
 	UITexture tex;
 
+	[SerializeField]
+	UILabel statusLabel;
+
+	[SerializeField]
+	GameObject retryButton;
+
+	[SerializeField]
+	string loadingText = "Loading screenshot...";
+
+	[SerializeField]
+	string failedText = "The screenshot could not be loaded.";
+
 	byte[] screenShot;
+
+	// The wait started by StartWaiting, or null when no wait is pending.
+	IEnumerator waitRoutine;
 	
 
 	
@@ -43,9 +60,11 @@
 		base.OnShowing ();
 
 		topLabel.text = string.Empty;
+		screenShot = null;
+		ReleasePreview ();
 		tex.enabled = false;
-		
-		StartCoroutine (SNSScreenCapture.WaitAndReadImage(HandleTexture));  
+
+		StartWaiting ();
 	}
 
 	protected override void OnActive ()
@@ -57,21 +76,28 @@
 	protected override void OnHidden ()
 	{
 		base.OnHidden ();
-		Destroy (tex.mainTexture);
-		tex.mainTexture = null;
+		StopWaiting ();
+		ReleasePreview ();
+		screenShot = null;
 	}
 
 	void HandleTexture(byte[] img) {
-		// With no image, the preview stays hidden and screenShot keeps its value, so Dispatch
-		// ignores taps while it is null.
+		// The wait has finished either way, so a retry may start another one.
+		waitRoutine = null;
+
+		// With no image, the preview stays hidden and screenShot stays null, so Dispatch
+		// ignores taps; the status line reports the failure and offers a retry instead.
 		if (img == null) {
+			ShowStatus (failedText, true);
 			return;
 		}
 
 		Texture2D catchimg = new Texture2D (512, 512);
 		catchimg.LoadImage (img);
+		ReleasePreview ();
 		tex.enabled = true;
 		tex.mainTexture = catchimg;
+		ShowStatus (string.Empty, false);
 		screenShot = img;
 		
 		// Deleting after reading keeps a later wait from picking up this same file again.
@@ -88,6 +114,15 @@
 
 	public void OnGooglePlusTapped() {
 		Dispatch (PostSnsType.google_plus, screenShot, null);
+	}
+
+	public void OnRetryTapped ()
+	{
+		// Only a failed wait offers a retry; taps while loading or after an image arrived do nothing.
+		if (waitRoutine != null || screenShot != null) {
+			return;
+		}
+		StartWaiting ();
 	}
 
 
@@ -115,4 +150,39 @@
 		OnCloseButtonTapped ();
 	}
 
+	void StartWaiting ()
+	{
+		StopWaiting ();
+		ShowStatus (loadingText, false);
+		waitRoutine = SNSScreenCapture.WaitAndReadImage (HandleTexture);
+		StartCoroutine (waitRoutine);
+	}
+
+	void StopWaiting ()
+	{
+		if (waitRoutine != null) {
+			StopCoroutine (waitRoutine);
+			waitRoutine = null;
+		}
+	}
+
+	void ReleasePreview ()
+	{
+		if (tex.mainTexture != null) {
+			Destroy (tex.mainTexture);
+		}
+		tex.mainTexture = null;
+	}
+
+	void ShowStatus (string text, bool canRetry)
+	{
+		if (statusLabel != null) {
+			statusLabel.text = text;
+			statusLabel.enabled = !string.IsNullOrEmpty (text);
+		}
+		if (retryButton != null) {
+			retryButton.SetActive (canRetry);
+		}
+	}
+
 }
